Building the arena's HUD prefabs can fail when a size is applied to an object that is already a UI element, such as an image, a text, a button or the canvas. Such objects already carry a rect transform, and sizing them should just work.

Today `Rect` always calls `go.AddComponent<RectTransform>()` and then sets `sizeDelta` on the result. Its own comment says that UI objects already have one in Unity, and most callers pass exactly such objects. Within the prefab builders it sizes what `Ui.Image`, `Ui.Text` and `Ui.Make<Button>` return. The scene also uses it on the canvas and on the joystick knob. In Unity, Image, Text and Canvas require a RectTransform, so it is probably already there when `Rect` runs. Unity refuses a second one and `AddComponent` returns null. The next line then throws a NullReferenceException on `rt.sizeDelta`. Inside a `Get` create closure this exception means the prefab is never registered, and the HUD setup stops partway.

The fix belongs in `Rect` itself. It should take the RectTransform the object already has and add one only when it is missing. I could instead reorder every builder so that `Rect` runs before any Graphic is added, the way `NameLabelPrefab` and `LockonIconPrefab` already do. That fails for objects that come out of `Ui.Image` or `Ui.Text` already built, and for the canvas, so it cannot cover every caller. Changing `Rect` keeps its signature and return type. Every caller still gets back the RectTransform it now sizes, so assignments like `var areaRect = ArenaPrefabs.Rect(area, 384f, 360f)` are unchanged. I test the result of `GetComponent` with `== null`, not `??`, because Unity's overloaded equality is what reports a missing component.

Here is one example. `Rect(image.gameObject, 60f, 60f)` in `IconPrefab` runs on an object that already holds a RectTransform. Today it probably gets null back and throws before the "AllyIcon" prefab is registered. With the fix it finds the existing transform and sets it to 60 by 60. Here is another. `Rect(go, 160f, 30f)` on a fresh `Ui.Prefab("NameLabel")` object finds no RectTransform. It adds one exactly as today and sizes it to 160 by 30, so that path behaves the same.

The doc comment has to change as well. Today it suggests a component is always given, and afterwards it should say that an existing one is sized. A test should cover both cases. Calling `Rect` on an object that already has a RectTransform should return that same instance, resized. Calling it on a bare object should return a new one with the requested size.

@@ -193,11 +193,16 @@
         }
 
         /// <summary>
-        /// Gives go a RectTransform of this size (UI objects have one in Unity).
+        /// Sizes go's RectTransform, giving it one only when it has none yet: UI objects (images,
+        /// texts, buttons, the canvas) already carry one in Unity, which refuses a second.
         /// </summary>
         public static RectTransform Rect(GameObject go, float width, float height)
         {
-            var rt = go.AddComponent<RectTransform>();
+            var rt = go.GetComponent<RectTransform>();
+            if (rt == null)
+            {
+                rt = go.AddComponent<RectTransform>();
+            }
             rt.sizeDelta = new Vector2(width, height);
             return rt;
         }
